The scores request only ever reads the first page of the Graph API response. When an app has more scores than fit on one page, the response links to a further page, but those rows are never fetched, so the leaderboard silently stops after the first page. Ranks are also only correct within that page. The request should collect every page before it reports, with ties and position jumps ranked over the whole list. Each page should get its own three attempts. Every new start of the request should begin from the first page with a full set of attempts.

Today `InternalRequest` sends exactly one GET to `{AppID}/scores` with `fields=score,user`. `OnSuccessRequest` then turns the `data` array of that single response into `OnlineScoreObj` rows and hands them to `md_onFinishRequestScores`. The rest of the response is never looked at. Graph list edges are paged: when more rows exist, the response carries a `paging` object with a `next` link. Because nothing reads it, a game with a long score list gets a truncated leaderboard, and nothing tells the caller that rows are missing.

The ranking has the same limit. `rank` and `lastScore` are locals of `OnSuccessRequest`, and the position is `i + 1` within the current `data` array. Even if later pages were fetched with the same method, each page would start again at rank 1, and a tie across a page boundary would be lost.

I want the request to keep fetching pages until the response no longer links to a next one, and only then call the listener with the whole list. For the follow-up requests I use the `offset` parameter with the number of rows already collected. Copying the `next` URL would be the alternative, but `pm_facebookManager.API` takes a relative graph path and the file already builds that path itself, including the access token. Reusing the same format string and adding an offset keeps every request shaped the way it is today. The first request adds no offset at all, so it stays byte for byte the same. The scores edge probably honours `offset` the way other Graph list edges do; that is worth checking against a real app with more than one page.

The ranking state moves from locals into fields, `_rank` and `_lastScore`. The position becomes `_noProfilePictureScores.Count + 1`, so it counts over everything collected so far rather than within the page. The condition keeps its exact shape: a score strictly below the previous one jumps to its position, and anything else keeps the current rank. For a single page, then, the results match today's. On the first row `_lastScore` is `int.MinValue`, so the comparison is false and the rank stays 1.

Take a first page with 100 and 90 that links to a next page, and a second page with 90 and 80 and no `next`. Today the listener receives two rows ranked 1 and 2, and the 90 and 80 never appear. With the change, the second request is sent with `&offset=2`. The 90 at position 3 ties the previous 90 and keeps rank 2. The 80 at position 4 is below 90 and gets rank 4. The listener receives four rows ranked 1, 2, 2, 4, the same as if all four had come in one page.

Retries need a decision. `_retryCount` is raised at the start of every attempt and only set to zero in the constructor. Left that way, a failure on page one would eat into the attempts for page three. It would also mean that starting the same object a second time after a failed run gets no retries at all, because the count already stands at 3. I reset the count to zero whenever a page arrives and again in `InternalStartRequest`, so each page gets at most three attempts with the one-second wait before each retry. A retry re-enters `InternalRequest`, which computes the offset from the rows collected so far. It therefore asks for the same page again and never skips or repeats one.

If a page still fails after its attempts, `OnFBRequestError` reports the error with a null list, as it does now. The rows gathered from earlier pages are dropped rather than passed on as if complete. A partial leaderboard labelled as success would be worse than an honest error. `OnFBRequestError` itself needs no change, because it already retries through `InternalRequest` and reports through the listener.

`InternalStartRequest` now resets the list, `_rank` and `_lastScore` before it starts the coroutine. The rows from an earlier run would otherwise leak into the next one, and the offset would be wrong. The list used to be created inside `OnSuccessRequest` for each response. It now has to exist before the first response, because `InternalRequest` reads its count to build the offset.

Deciding whether to continue goes into a small helper that looks for a `paging` dictionary containing `next`. It uses `TryGetValue` and an `as` cast, the cast in the same style the file already uses for `user`. A missing or malformed `paging` entry simply means there are no more pages. I also stop when a page comes back with an empty `data` array, even if it still links onward. Without that, an edge that keeps returning a link with no rows would loop forever, since the offset would never move.

Listener handling stays as it is. Parsing, and now fetching further pages, happens only while `md_onFinishRequestScores` is set. If the listener is cleared between pages, the chain stops quietly, just as a single response without a listener is ignored today. The parsing of each entry is unchanged: `score` goes through `Convert.ToInt32`, and `name` and `id` come from the `user` dictionary. The rows still carry no picture. The file header and the comments on `_retryCount`, `ShouldWeRetryAgain` and the rank condition need updating, because they describe a single request and per-page positions.

Offset paging has one known weakness. If scores change between two page requests, a row can shift across the boundary and appear twice or not at all. That is inherent in reading a live list in pieces, and a single page as today is strictly worse. The ranks stay consistent with whatever rows were received, because they are computed in arrival order.

A test should feed two fake responses through the handle: the first with a `paging.next` entry, the second without. It should check that the second API path carries `&offset=` equal to the first page's row count, and that the listener is called once, with the concatenated rows and ranks continuing across the boundary, such as 1, 2, 2, 4 above. Further cases should pin that a response without `paging` reports immediately with the first path unchanged, and that a page failing three times reports the error with a null list. They should also check that a page which fails twice and then succeeds still leaves three attempts for the next page, and that starting the request again after a failed run retries from the first page.

@@ -1,9 +1,12 @@
 /*
  * Fetches the app's score list through the Graph API and turns it into ranked score rows. Starting
- * runs a coroutine that sends a GET for the scores with the score and user fields. The shared
- * request handle routes the response to either the success method or the error method. Errors lead
- * to at most three attempts in all, with a one-second wait before each retry, and then the error
- * is reported. On success each entry becomes a row with a tie-aware rank and no picture.
+ * runs a coroutine that sends a GET for the scores with the score and user fields, and keeps
+ * requesting further pages, offset by the rows already collected, while the response links to a
+ * next page. The shared request handle routes each response to either the success method or the
+ * error method. Errors lead to at most three attempts per page, with a one-second wait before each
+ * retry, and then the error is reported and the rows gathered so far are dropped. Once the last
+ * page arrives, each entry of every page has become a row with a tie-aware rank, counted over the
+ * whole list, and no picture.
  */
 namespace Fenrivel.Facebook.Request
 {
@@ -20,10 +23,16 @@
         #region Private Values
         private List<OnlineScoreObj> _noProfilePictureScores;
         /// <summary>
-        /// Counts the attempts made so far; it is incremented at the start of every attempt,
-        /// including the first.
+        /// Counts the attempts made for the current page; it is incremented at the start of every
+        /// attempt, including the first, and reset when a page arrives or a request starts.
         /// </summary>
         private int _retryCount;
+        /// <summary>
+        /// Rank and score of the last row added, carried from one page to the next so that ties
+        /// and position jumps are measured over the whole list.
+        /// </summary>
+        private int _rank;
+        private int _lastScore;
         private FBAutomateRequestHandle _requestHandle;
         #endregion
         #region Properties
@@ -45,9 +54,9 @@
         #region Call Back
         private bool ShouldWeRetryAgain()
         {
-            // Because the count is incremented before each attempt, it reads 1 and 2 after the
-            // first two failures, so a retry follows. After the third failure it reads 3 and the
-            // error is reported.
+            // Because the count is incremented before each attempt and reset when a page arrives,
+            // it reads 1 and 2 after the first two failures of a page, so a retry follows. After
+            // the third failure of the same page it reads 3 and the error is reported.
             return _retryCount < 3;
         }
         #endregion
@@ -55,6 +64,11 @@
         #region Override
         protected override void InternalStartRequest()
         {
+            // Every request starts from the first page with an empty list and fresh attempts.
+            _retryCount = 0;
+            _noProfilePictureScores = new List<OnlineScoreObj>();
+            _rank = 1;
+            _lastScore = int.MinValue;
             pm_facebookManager.StartCoroutine(InternalRequest(0));
         }
         #endregion
@@ -70,7 +84,9 @@
                 delay -= Time.deltaTime;
                 yield return null;
             }
-            pm_facebookManager.API(string.Format("{0}/scores?{1}&access_token={2}", pm_facebookManager.m_AppID, "fields=score,user", pm_facebookManager.m_AccessToken), HttpMethod.GET, _requestHandle.OnFBResultCallBack);
+            // Later pages skip the rows already collected, so a retry asks for the same page again.
+            string offset = (_noProfilePictureScores.Count > 0) ? string.Format("&offset={0}", _noProfilePictureScores.Count) : string.Empty;
+            pm_facebookManager.API(string.Format("{0}/scores?{1}{2}&access_token={3}", pm_facebookManager.m_AppID, "fields=score,user", offset, pm_facebookManager.m_AccessToken), HttpMethod.GET, _requestHandle.OnFBResultCallBack);
         }
         private void OnFBRequestError(FBRequestError error)
         {
@@ -96,10 +112,7 @@
                 // Expects the "data" entry to be an array of objects, each holding a "score" and a
                 // "user" object with "name" and "id".
                 object[] array = jsonDict["data"] as object[];
-                _noProfilePictureScores = new List<OnlineScoreObj>();
-                
-                int rank                  = 1;
-                int lastScore               = int.MinValue;
+                // Rows and ranking state carry over from earlier pages of the same request.
                 
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -110,23 +123,49 @@
                     string name                     = user["name"] as string;
                     string id                       = user["id"] as string;
                      
-                    // Equal scores share a rank, and a lower score jumps to its 1-based position.
-                    // For scores 100, 90, 90, 80 the ranks are 1, 2, 2, 4. At i=1, 90 is below
-                    // 100, so rank becomes 2. At i=2 the tie keeps 2. At i=3, 80 is below 90, so
-                    // rank becomes 4.
-                    if ((lastScore > score) && (rank != (i + 1)))
+                    // 1-based position over all pages fetched so far.
+                    int position                    = _noProfilePictureScores.Count + 1;
+                    // Equal scores share a rank, and a lower score jumps to its position. For
+                    // scores 100, 90 on one page and 90, 80 on the next the ranks are 1, 2, 2, 4.
+                    // At position 2, 90 is below 100, so rank becomes 2. At position 3 the tie
+                    // keeps 2. At position 4, 80 is below 90, so rank becomes 4.
+                    if ((_lastScore > score) && (_rank != position))
                     {
-                        rank = i + 1;
+                        _rank = position;
                     }
                     // The last argument is null, so the rows carry no picture.
-                    OnlineScoreObj thisRow = new OnlineScoreObj(score, rank, id, name, null);
-                    lastScore = score;
+                    OnlineScoreObj thisRow = new OnlineScoreObj(score, _rank, id, name, null);
+                    _lastScore = score;
 
                     _noProfilePictureScores.Add(thisRow);
+                }
+
+                // Another page is fetched only while the response links to one and this page was
+                // not empty, so an empty page can never start an endless loop. Without a listener
+                // no further pages are fetched.
+                if ((array.Length > 0) && HasNextPage(jsonDict))
+                {
+                    // Each page gets its own three attempts.
+                    _retryCount = 0;
+                    pm_facebookManager.StartCoroutine(InternalRequest(0));
+                    return;
                 }
                 md_onFinishRequestScores(null, _noProfilePictureScores);
             }
         }
+
+        // The response carries a "paging" object with a "next" link only when more rows exist
+        // beyond this page.
+        private bool HasNextPage(IDictionary<string, object> jsonDict)
+        {
+            object pagingObj;
+            if (jsonDict.TryGetValue("paging", out pagingObj) == false)
+            {
+                return false;
+            }
+            Dictionary<string, object> paging = pagingObj as Dictionary<string, object>;
+            return (paging != null) && paging.ContainsKey("next");
+        }
         #endregion
     }
 }
